The spreading obstacle loses track of its visual when something happens before its prefab has loaded. If the piece is destroyed or set up again during loading, the late prefab is still adopted, can play the spawn animation and sound for a piece that is gone, and never returns to the pool, while the pool is handed nothing. Calling Spawn before loading finishes is silently lost, and calling it after destruction drives a pooled animator.

Late prefabs should go back to the pool silently. A Spawn made while no prefab is there should play once, when one loads, unless the piece is destroyed first.

The trouble comes from the gap between SetupGameObject and its load callback. SetupGameObject creates the holder at once, but _tileGameObject and _animator are filled in only when PrefabLoader.InstantiateOnObject calls back. Everything that touches those two fields in between works on null or on leftovers from an earlier setup, and the callback never asks whether the piece that started the load still wants the result.

DestroyGameObject shows this first. Its only guard is on this.gameObject, which is already set while the load is running. So a piece destroyed at that point passes a null _tileGameObject to ObjectPool.AddObject, then destroys the holder. When the load finishes, the callback stores the prefab in _tileGameObject anyway. A second DestroyGameObject returns early because this.gameObject is now null, so that prefab never reaches the pool by this route.

Take a concrete run: spawnWhenSetup is true, SetupGameObject runs, DestroyGameObject runs, and then the load finishes. Today the pool receives null, the callback captures the animator, Spawn sets its triggers and PlaySpawnSFX plays the pop for a piece that no longer exists. This is not an exotic setting, because the board controller places newly spread pieces with spawnWhenSetup = true. After the change the same run puts nothing in the pool at destroy time, and the late prefab goes to the pool with no trigger set and no sound.

Setting up twice has the same root. SetupGameObject starts by destroying the existing holder, but the first load is still under way, and both callbacks write to the same fields. Whichever finishes last wins, and the other prefab is forgotten. If the older load finishes last, the piece even ends up holding a prefab that was loaded for a holder it has already destroyed.

Spawn has two gaps of its own. It does nothing when _animator is null, so a call made during loading vanishes without a sign. DestroyGameObject clears _tileGameObject but not _animator, so a Spawn after destruction still sets triggers on an animator that now sits in the pool, and perhaps already belongs to another tile.

I could patch this with a "destroyed" flag on the property, but a flag cannot tell two loads apart: a second setup would have to clear it, and then the first load would look valid again. A load counter compared in the callback would work, yet the prefab, animator and file name would remain loose fields that each path must remember to clear. What needs tracking is the visual of one particular setup, so I give that its own small nested class, SpreadableVisual, created once per SetupGameObject. The callback captures its own instance in a local variable, and a late result therefore always meets the visual that asked for it.

SpreadableVisual.Attach takes the loaded prefab and answers whether it is still wanted. If the visual has been released, or its holder has been destroyed by other means such as the parent tile going away, Attach returns the prefab to the pool and reports false, and the callback stops there. Otherwise it reads the Animator from the prefab's root as before. Release marks the visual and returns whatever it already holds, which is nothing while the load is pending. Both paths end in ReturnToPool, which skips a missing prefab, so null no longer reaches AddObject.

The visual remembers the file name it was loaded with, so the prefab goes back under exactly that name, and DestroyGameObject no longer has to look the entry up in the TilePrefabs map. The limit argument of 50 and the fallback to Object.Destroy when there is no ObjectPool stay as they are.

For the lost Spawn I keep a _spawnRequested flag on the property rather than on the visual. A request has to survive a second SetupGameObject during loading, because the piece is still on the board and still has not shown its spawn. SetupGameObject therefore calls a private ReleaseVisual, which leaves the request alone, while DestroyGameObject clears the request and then calls ReleaseVisual. A Spawn made with no visual at all, before the first setup or after a destroy, is kept for the next setup too, which follows the same rule.

A second example is spawnWhenSetup false with Spawn called while the prefab is loading. Today _animator is null, the call does nothing, and the callback skips its spawn branch, so no animation ever plays. With the new lines Spawn sets _spawnRequested to true, and the callback sees it, calls Spawn again with the prefab attached, and that call clears the flag and plays one animation. The callback adds no sound here, because PlaySpawnSFX is a separate public call and a caller of Spawn decides about it. If spawnWhenSetup is also true, there is still just one animation, along with the one sound that the flag has always meant.

A few details must not shift. _visual has to be assigned before InstantiateOnObject is called, because the loader may call back immediately, and Spawn inside the callback reads _visual. The previous property's DestroyGameObject must still run even when the prefab arrives late, otherwise the old look would stay on the tile. I therefore leave that step ahead of the Attach check. A prefab without an Animator still loads and simply plays nothing.

Choosing the animation stays random over the same three trigger names. Since the selection moves into SpreadableVisual, I make _spawnState a static array and take its Length as the upper bound, which gives the same Random.Range(0, 3). kSpreadableAnimationTypes existed only to repeat that length by hand, and it is private, so it can go. ReleaseVisual also clears the cached _renderer, since otherwise a renderer found under the old holder could survive into the next setup by living on in the pool.

One thing I still have to check is how PrefabLoader behaves when the holder is destroyed before the load completes. If it calls back with the prefab, the prefab is pooled. If it never calls back, the property holds nothing stale. If the prefab has been destroyed together with the holder, ReturnToPool sees Unity's null and leaves the pool alone. The released path is safe in each of these cases, though an exception inside the loader itself would be a matter for the loader.

Tests should hold the load back and release it by hand. They should pin down that destroying during loading pools nothing at first, then pools the late prefab once, with no sound. They should also check that two setups leave the second prefab on the piece whichever load finishes first, that a Spawn during loading plays exactly once, including across a second setup, and that a Spawn after destruction leaves the pooled animator untouched. An ordinary setup, load and destroy should still pool the prefab once under its own file name.

@@ -1,9 +1,10 @@
 /*
  * Makes a spreading obstacle that cannot fall, swap or match. A match on it or next to it sets a
  * broken flag, and only then can it be removed; Reset clears the flag again. Its visual is a
- * prefab from the property-tile map under key 13. The animator is captured when the load finishes,
- * so Spawn does nothing until then. SpreadFromToPriority tells how strongly it wants to grow into
- * a neighbouring slot, using the target's own priority.
+ * prefab from the property-tile map under key 13, held by one SpreadableVisual per setup. A Spawn
+ * that comes before the load finishes is remembered and played once the prefab is there; a prefab
+ * that arrives after its piece is gone returns to the pool. SpreadFromToPriority tells how strongly
+ * it wants to grow into a neighbouring slot, using the target's own priority.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +18,21 @@
 	
 	public GameObject gameObject;
 	public GameObject gameObject2;
-	private GameObject _tileGameObject;
-	private Animator _animator;
+	private SpreadableVisual _visual;
+	// A Spawn that came while no prefab was there; the load callback plays it.
+	private bool _spawnRequested;
 	private bool _broken;
   /// <summary>
   /// Read inside the load callback, so setting it any time before the prefab finishes loading still
-  /// plays the spawn animation and sound.
+  /// plays the spawn animation and sound. A waiting Spawn call is covered by the same animation, and
+  /// a piece destroyed before the load finishes plays neither.
   /// </summary>
   public bool spawnWhenSetup;
     
-  private string[] _spawnState = new string[]{"popcorn1_spawn", "popcorn2_spawn", "popcorn3_spawn"};
   /// <summary>
-  /// Must match the length of _spawnState, since it bounds the random index into it.
+  /// Spawn triggers of the prefab's animator; each spawn picks one of them at random.
   /// </summary>
-  int kSpreadableAnimationTypes = 3;
+  private static readonly string[] _spawnState = new string[]{"popcorn1_spawn", "popcorn2_spawn", "popcorn3_spawn"};
     
   private MeshRenderer _renderer;
   private MeshRenderer Renderer {
@@ -116,8 +118,9 @@
 	}
 
 	public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty) {
-		// Destroy the one that possibly already exists
-		DestroyGameObject();
+		// Release the one that possibly already exists. A Spawn still waiting for its prefab carries
+		// over to the new visual.
+		ReleaseVisual();
 
 		this.gameObject = new GameObject();
 		// The holder sits straight under the tile's transform, with no displacement layer between
@@ -128,34 +131,41 @@
     
     string fileName = prefabs.propertyTiles.data[(int)TilePrimaryPropertyType.Spreadable];
 		
+    // The callback keeps its own reference, so a late load meets the visual that started it and not
+    // whatever _visual holds by then. _visual is set first, as the callback may run at once.
+    SpreadableVisual visual = new SpreadableVisual(this.gameObject, fileName);
+    _visual = visual;
+
     PrefabLoader.InstantiateOnObject(this.gameObject, fileName, loadedObject => {
-      _tileGameObject = loadedObject;
+      // The previous look has to go even when this one is no longer wanted.
       if (previousPrimaryProperty != null) {
         previousPrimaryProperty.DestroyGameObject();
       }
 			
-      // The animator comes from the loaded prefab's root, and Spawn does nothing while it is
-      // missing.
-      _animator = loadedObject.GetComponent<Animator>();
+      // Destroyed or set up again in the meantime: no animation and no sound.
+      if (!visual.Attach(loadedObject)) {
+        return;
+      }
+
+      if (spawnWhenSetup || _spawnRequested) {
+        Spawn();
+      }
+      // Whoever calls Spawn directly decides about the sound, so only the flag plays it here.
       if (spawnWhenSetup) {
-        Spawn();
         PlaySpawnSFX();
       }
     });
 	}
   
   public void Spawn() {
-    if (_animator != null) {
-      // The start trigger fires only when the animator is not already in the start state; a spawn
-      // trigger follows either way.
-      if(!StateMachineUtils.IsCurrentState(_animator, "popcorn_start")){
-        _animator.SetTrigger("popcorn_start");
-      }
-      // The integer Random.Range leaves out its upper bound, so this picks index 0, 1 or 2 from
-      // _spawnState.
-      int spawnStateIndex = UnityEngine.Random.Range(0, kSpreadableAnimationTypes);
-      _animator.SetTrigger(_spawnState[spawnStateIndex]);
-    }
+    // Without a prefab the request is only remembered; the load callback comes back here.
+    if (_visual == null || !_visual.IsLoaded) {
+      _spawnRequested = true;
+      return;
+    }
+
+    _spawnRequested = false;
+    _visual.PlaySpawn();
   }
   
   public virtual string SpawnSFXName()
@@ -170,25 +180,25 @@
 
 
 	public void DestroyGameObject(bool shouldScore = false, bool isRecipe = false, bool isBlastRemoval = false) {
-		if (this.gameObject == null) { return; }
-
-    TileToPrefabMapMessage prefabs = GameContextModel<AppConstantsMessage, AppConstants>.Instance.TilePrefabs;
-      
-    // Uses the same map entry as SetupGameObject, so the pooled prefab goes back under the name it
-    // was loaded with.
-    string fileName = prefabs.propertyTiles.data[(int)TilePrimaryPropertyType.Spreadable];
-      
-    if (Singleton<ObjectPool>.Instance != null) {
-			Singleton<ObjectPool>.Instance.AddObject( _tileGameObject, fileName, 50 );
-    }
-    else {
-    	Object.Destroy( _tileGameObject );
-    }
-    
-    _tileGameObject = null;
-    
-    Object.Destroy(this.gameObject);
-    this.gameObject = null;
+		// A destroyed piece has nothing left to spawn.
+		_spawnRequested = false;
+		ReleaseVisual();
+	}
+
+	private void ReleaseVisual() {
+		// The visual is released even when the holder is already gone, so that a load still under way
+		// finds out that nobody waits for it.
+		if (_visual != null) {
+			_visual.Release();
+			_visual = null;
+		}
+		// The cached renderer may live on in the pool, so the next setup has to look it up again.
+		_renderer = null;
+
+		if (this.gameObject != null) {
+			Object.Destroy(this.gameObject);
+			this.gameObject = null;
+		}
 	}
 
 	public ProtobufMessage MessageCopy() {
@@ -300,5 +310,77 @@
 	}
 
 	public void TileActivationDidChange(bool active) {}
+
+	/// <summary>
+	/// The prefab of a single setup, from the start of its load until it goes back to the pool.
+	/// </summary>
+	private class SpreadableVisual {
+		private readonly GameObject _holder;
+		private readonly string _fileName;
+		private GameObject _tileGameObject;
+		private Animator _animator;
+		private bool _released;
+
+		public SpreadableVisual(GameObject holder, string fileName) {
+			_holder = holder;
+			_fileName = fileName;
+		}
+
+		public bool IsLoaded {
+			get {
+				return _tileGameObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the loaded prefab. Returns false, with the prefab handed to the pool, when the
+		/// visual was released or its holder destroyed during the load.
+		/// </summary>
+		public bool Attach(GameObject loadedObject) {
+			_tileGameObject = loadedObject;
+			if (_released || _holder == null) {
+				ReturnToPool();
+				return false;
+			}
+
+			// The animator comes from the loaded prefab's root.
+			_animator = loadedObject.GetComponent<Animator>();
+			return true;
+		}
+
+		public void PlaySpawn() {
+			if (_animator == null) { return; }
+
+			// The start trigger fires only when the animator is not already in the start state; a
+			// spawn trigger follows either way.
+			if (!StateMachineUtils.IsCurrentState(_animator, "popcorn_start")) {
+				_animator.SetTrigger("popcorn_start");
+			}
+			// The integer Random.Range leaves out its upper bound, so every index is valid.
+			int spawnStateIndex = UnityEngine.Random.Range(0, _spawnState.Length);
+			_animator.SetTrigger(_spawnState[spawnStateIndex]);
+		}
+
+		public void Release() {
+			_released = true;
+			ReturnToPool();
+		}
+
+		private void ReturnToPool() {
+			// Nothing to give back while the load is still under way.
+			if (_tileGameObject == null) { return; }
+
+			// The prefab goes back under the name it was loaded with.
+			if (Singleton<ObjectPool>.Instance != null) {
+				Singleton<ObjectPool>.Instance.AddObject( _tileGameObject, _fileName, 50 );
+			}
+			else {
+				Object.Destroy( _tileGameObject );
+			}
+
+			_tileGameObject = null;
+			_animator = null;
+		}
+	}
 }
 }
